The tag bar manager spells out the same rules several times. The MainCamera search is written as two separate loops, the steps that end a tag are repeated wherever one goes away, and the top centre of the target's collider is worked out separately for the on-screen height and for placing the tag. Update also measures that height every frame and ignores the answer. Each rule should be stated once, so that a later change to it cannot miss a copy. Which camera is chosen, when tags appear or disappear and where they sit must stay exactly as today.

Three rules are stated more than once here. The camera search is a foreach with a Where in ShowTagBar and a second foreach with an if in OnEnable. Ending a tag is a Despawn followed by setting highLightUI to null, written out in ChangeHP and again in Update. The top centre of a collider is computed in ScreenPosition and again in Update. None of this misbehaves today; the cost is that anyone changing one copy has to know about the others.

The two camera searches are not identical, and that difference must survive. ShowTagBar accepts any enabled camera tagged MainCamera, while OnEnable also requires the name to start with "Main". I want one private lookup that always tests the tag and takes a flag for the name test. Making both callers strict would be simpler, but a scene whose tagged camera has another name would then get no camera from ShowTagBar, which is a change of behaviour.

Suppose the enabled cameras are, in order, one named "Overlay" and one named "Main Camera", both tagged MainCamera. At present ShowTagBar with no camera set takes "Overlay", because it stops at the first tagged one, and OnEnable skips it and takes "Main Camera". With the shared lookup, passing false returns "Overlay" and passing true returns "Main Camera". FirstOrDefault walks the array in the same order and stops at the first match, just as the break does.

The case with no match needs more care. OnEnable leaves fpsCamera alone when nothing qualifies, so a camera assigned earlier survives. If I assigned the lookup result directly, a null would wipe it out. So OnEnable keeps the result in a local and assigns it only when it is not null. ShowTagBar searches only when fpsCamera already compares equal to null, so direct assignment is safe there: the check that follows casts fpsCamera to bool, and that gives false for a missing camera either way.

For ending a tag, the class already has HideTagBar, which does nothing when there is no current tag and otherwise despawns it and drops the reference. That is exactly the pair of steps the other two places repeat, so I call it instead of adding another private method. Its extra null check is harmless, since both callers have already established that a tag exists. I give it a summary saying that ChangeHP and Update go through it, because anyone altering it should know that it is more than a call for outside code.

ChangeHP calls ChangeHp(0f) just before despawning, even though the value it was given is already zero. It looks redundant, and it probably is, but that depends on what the tag does with repeated values, which would have to be checked in the tag class. I leave that call in place. The enemy code passes a literal 0 to ChangeHP in one place and its current HP percentage in another, so this path matters, and the sequence the tag receives stays the same: the zero value, then Despawn.

For the geometry, I add a small static method that takes a Bounds and returns its top centre. Taking the Bounds rather than a Transform lets ScreenPosition fetch the collider once and use the same value for the bottom point as well; the present version calls GetComponent for the collider four times in three statements. The arithmetic keeps its order, centre plus up times height times one half, so the floating point result does not shift.

Update calls ScreenPosition and throws the returned int away, so as far as the arithmetic goes the call does nothing useful. Its one visible effect is that a target without a Collider fails there, before Yquickness is increased. I drop the call but compute the top centre in the same spot, ahead of the Yquickness line, so such a target still fails before the tag's state moves. ScreenPosition itself stays, with its signature, because it is protected and a derived class may rely on it.

A concrete target shows that placement is untouched. Take bounds centred at (0, 1, 0) with a height of 2, and a camera at (0, 2, -10) looking along positive Z. The present lines give a top centre of (0, 2, 0), a distance of 10 and an angle of 0. The new method gives the same (0, 2, 0), and the vector from the camera is (0, 0, 10), again with length 10 and angle 0. The comparisons against HideDistance and MaxViewAngle remain inclusive.

That offset from the camera is itself written twice inside the range condition, once for the distance and once for the angle. I name it in a local, fromCamera, so that both tests plainly measure the same vector. The point itself keeps its name, vector, because the line below passes it to WorldToViewportPoint.

I considered going further and merging the check for an unusable camera in ShowTagBar with similar conditions, but there a missing camera is allowed through and only an inactive one returns null. Folding that into a single "usable" test would blur a distinction callers may depend on, so I leave it alone.

A test should pin the points where a careless merge would go wrong. With only an "Overlay" camera tagged MainCamera, enabling the component must keep a camera assigned earlier, while ShowTagBar with none set must pick "Overlay". ChangeHP(0) must despawn once and a second call must do nothing. A destroyed target must despawn its tag only when DestroyTextOnDeath is set. A target exactly at HideDistance, straight ahead, must still be shown.

@@ -32,13 +32,7 @@
     {
         if (fpsCamera == null)
         {
-            // Camera.allCameras lists only enabled cameras, and the first one tagged MainCamera is
-            // kept.
-            foreach (Camera camera in Camera.allCameras.Where((Camera cam) => cam.tag.Equals("MainCamera")))
-            {
-                fpsCamera = camera;
-                break;
-            }
+            fpsCamera = FindMainCamera(false);
         }
         if ((bool)fpsCamera && !fpsCamera.isActiveAndEnabled)
         {
@@ -50,6 +44,10 @@
         return highLightUI;
     }
 
+    /// <summary>
+    /// Despawns the current tag, if there is one, and drops the reference to it. ChangeHP and
+    /// Update end a tag through here as well.
+    /// </summary>
     public void HideTagBar()
     {
         if (highLightUI != null)
@@ -101,8 +99,7 @@
             if (hpPercent == 0f)
             {
                 highLightUI.ChangeHp(0f);
-                highLightUI.Despawn();
-                highLightUI = null;
+                HideTagBar();
             }
         }
     }
@@ -124,17 +121,23 @@
 
     private void OnEnable()
     {
-        Camera[] allCameras = Camera.allCameras;
-        foreach (Camera cam in allCameras)
-        {
-            // Stricter than the search in ShowTagBar, since the camera's name must also start with
-            // "Main".
-            if (cam.tag.Equals("MainCamera") && cam.name.StartsWith("Main"))
-            {
-                fpsCamera = cam;
-                break;
-            }
-        }
+        // Stricter than the search in ShowTagBar, since the camera's name must also start with
+        // "Main". A camera set earlier is kept when none matches.
+        Camera mainCamera = FindMainCamera(true);
+        if (mainCamera != null)
+        {
+            fpsCamera = mainCamera;
+        }
+    }
+
+    /// <summary>
+    /// Gives the first camera tagged MainCamera, or null when there is none. Camera.allCameras
+    /// lists only enabled cameras. With requireMainName the camera's name must also start with
+    /// "Main".
+    /// </summary>
+    private static Camera FindMainCamera(bool requireMainName)
+    {
+        return Camera.allCameras.FirstOrDefault((Camera cam) => cam.tag.Equals("MainCamera") && (!requireMainName || cam.name.StartsWith("Main")));
     }
 
     /// <summary>
@@ -144,10 +147,17 @@
     /// </summary>
     protected int ScreenPosition(Transform t)
     {
-        Vector3 center = t.GetComponent<Collider>().bounds.center;
-        Vector3 up = Vector3.up;
-        Vector3 size = t.GetComponent<Collider>().bounds.size;
-        return (int)(fpsCamera.WorldToScreenPoint(center + up * size.y * 0.5f).y - fpsCamera.WorldToScreenPoint(t.GetComponent<Collider>().bounds.center - Vector3.up * t.GetComponent<Collider>().bounds.size.y * 0.5f).y);
+        Bounds bounds = t.GetComponent<Collider>().bounds;
+        Vector3 bottom = bounds.center - Vector3.up * bounds.size.y * 0.5f;
+        return (int)(fpsCamera.WorldToScreenPoint(TopCenter(bounds)).y - fpsCamera.WorldToScreenPoint(bottom).y);
+    }
+
+    /// <summary>
+    /// Top centre of the bounds: the centre raised by half the height.
+    /// </summary>
+    private static Vector3 TopCenter(Bounds bounds)
+    {
+        return bounds.center + Vector3.up * bounds.size.y * 0.5f;
     }
 
     protected override void Update()
@@ -175,21 +185,18 @@
         {
             if (DestroyTextOnDeath)
             {
-                highLightUI.Despawn();
-                highLightUI = null;
+                HideTagBar();
             }
             return;
         }
-        ScreenPosition(highLightUI.m_Transform);
+        Vector3 vector = TopCenter(highLightUI.m_Transform.GetComponent<Collider>().bounds);
         // Grows by deltaTime times the scale factor, so with a factor of 1 it rises by 1 each
         // second.
         highLightUI.Yquickness += Time.deltaTime * highLightUI.YquicknessScaleFactor;
-        Bounds bounds = highLightUI.m_Transform.GetComponent<Collider>().bounds;
-        // Top centre of the collider's bounds: the centre raised by half the height.
-        Vector3 vector = bounds.center + Vector3.up * highLightUI.m_Transform.GetComponent<Collider>().bounds.size.y * 0.5f;
-        // Shown only while that point is within HideDistance of the camera and within MaxViewAngle
-        // degrees of the camera's forward direction.
-        if ((vector - fpsCamera.transform.position).magnitude <= HideDistance && Vector3.Angle(fpsCamera.transform.forward, vector - fpsCamera.transform.position) <= MaxViewAngle)
+        // Shown only while the top centre is within HideDistance of the camera and within
+        // MaxViewAngle degrees of the camera's forward direction.
+        Vector3 fromCamera = vector - fpsCamera.transform.position;
+        if (fromCamera.magnitude <= HideDistance && Vector3.Angle(fpsCamera.transform.forward, fromCamera) <= MaxViewAngle)
         {
             _isShowTag = true;
             Vector2 vector2 = fpsCamera.WorldToViewportPoint(vector);
